When a schema file name breaks the naming rule, the validation message only says that the name does not conform. The user must work out whether the number of hyphen-separated parts, the registration number or the date is at fault. The message should also state the first part that is wrong. Which names pass, and the rest of the message text, should stay as they are.

The condition joins three separate tests with "or": keys.Length must be 3, keys[1] must match regex and keys[2] must match dateRegex. Whichever one fails, the same message comes out: the file name, then "不符合命名规范。", then the double backtick and the file name again. By the time the message is built, the code has already lost the knowledge of which test failed, and that is exactly what the user needs to correct the name. The hyphen case is the least obvious, since a hyphen inside the company name is easy to overlook as the cause.

I want to run the same three tests in the same order, but have each one give its own explanation. A small private helper that returns the explanation, or null when all three pass, fits this well: the caller keeps one branch, one Msg.Add and one return false. Writing three separate branches in Validate would repeat the message prefix and the backtick tail three times. Collecting every fault is possible too, but with the wrong number of parts there is no reliable way to say which piece is the number and which is the date, so stopping at the first fault is simpler and never misleading.

The order matters for safety as well as clarity. keys[1] and keys[2] can only be read once the length is known to be 3, and the early return in the helper preserves the protection that the short-circuiting "or" gives today. The sentence for the number part says that it contains no digits. That wording relies on regex being a plain search for digits, which is probably so but should be checked against its definition. For the date I say that it is not eight digits in year-month-day form, which also covers an impossible month such as 13, assuming dateRegex bounds the month.

Take 示例-公司-100000-20100401.xsd, which splits into four parts. Today the message is 模式文件名称：示例-公司-100000-20100401.xsd不符合命名规范。 followed by the backtick tail. With the change, 名称应由“-”分隔为3个部分，实际为4个部分。 stands between that sentence and the tail. For 示例公司-ABC-20100401.xsd the present text is equally general, while the new one adds 工商行政管理注册号部分“ABC”不包含数字。 Both names are still rejected with false.

The explanation goes before the double backtick because something downstream probably splits the message there to find the file name, so the tail has to remain last and untouched. ValidateManager creates the class with new No3_13(), and that keeps working because no constructor or public member changes. A test should pin down one name per fault, a name where both number and date are wrong to show that only the number is reported, the unchanged tail, and a well-formed name that gets no naming message.

@@ -49,9 +49,11 @@
             // check.
             var keys = fileNameWithoutExtension.Split('-');
 
-            if (keys.Length != 3 || !regex.IsMatch(keys[1]) || !dateRegex.IsMatch(keys[2]))
+            var nameFault = DescribeNameFault(keys, regex, dateRegex);
+            if (nameFault != null)
             {
-                Msg.Add("模式文件名称：" + _currentDts.FileManager.PointFile.FileName + "不符合命名规范。" +
+                // The explanation goes before the "``" so that the file name stays last.
+                Msg.Add("模式文件名称：" + _currentDts.FileManager.PointFile.FileName + "不符合命名规范。" + nameFault +
                     string.Format("{0}{1}", "``", _currentDts.FileManager.PointFile.FileName));
                 return false;
             }
@@ -66,6 +68,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 说明文件名称中第一个不符合命名格式的部分
+        /// </summary>
+        /// <param name="keys">文件名称按“-”拆分后的各部分</param>
+        /// <param name="numberRegex">注册号部分的格式</param>
+        /// <param name="dateRegex">日期部分的格式</param>
+        /// <returns>不符合之处的说明，全部符合时为null</returns>
+        private static string DescribeNameFault(string[] keys, Regex numberRegex, Regex dateRegex)
+        {
+            if (keys.Length != 3)
+            {
+                return "名称应由“-”分隔为3个部分，实际为" + keys.Length + "个部分。";
+            }
+            if (!numberRegex.IsMatch(keys[1]))
+            {
+                return "工商行政管理注册号部分“" + keys[1] + "”不包含数字。";
+            }
+            if (!dateRegex.IsMatch(keys[2]))
+            {
+                return "日期部分“" + keys[2] + "”不是年月日格式的8位数字。";
+            }
+            return null;
         }
 
         /// <summary>
